When a channel's storage moves to another access point, or its last offer disappears, Update silently swaps or disposes the state provider. StateChanged subscribers are never told, so they can keep showing the last state of a storage that is gone. Channels should notify interested code when their storage source changes, appears or disappears, but stay quiet when an update finds nothing new. StateChanged itself should behave as before.

Update does two things that matter to anyone watching a channel. When GetOffers returns nothing, it unsubscribes from _stateProvider, disposes it, sets it to null and clears StorageSourceOffer. When the access point differs from the previous one, it replaces the provider. In neither case does the channel itself say anything. The no-offers case is the worse one: the handler has been detached and no provider is left, so a StateChanged subscriber hears nothing until a later update finds an offer, and the last reported state looks current.

Raising StateChanged from Update is the obvious alternative, but I don't want it. It carries StateChangeEventArgs, so I would have to make up a state that no provider reported, and existing subscribers would start receiving extra events. A separate StorageSourceChanged event with plain EventArgs is purely additive: a handler re-reads whatever it needs from the channel. It lives on BaseChannel only. Code that holds a channel through IArchiveBindingChannel would need the interface extended later, which is a separate step.

The condition has to cover more than the access point. If creating the provider fails, the exception is logged and the offer is still recorded, so a later update can create the provider for the same access point. Watchers care about that too, so I compare both the provider instance and the access point with their values from the start of Update. For this, prevAccessPoint has to be computed before the no-offers check, because today it is only read after that branch has returned. The notification comes last in each path, once _stateProvider and StorageSourceOffer hold their new values, so a handler never sees a half-updated channel.

Take a channel at 'X' with a live provider. If the first offer now says 'Y', the present lines swap the provider silently; the new lines do the same swap and then raise the event once. If GetOffers returns an empty array, the present lines just return after clearing the offer; the new lines compare 'X' with an empty string and raise the event. A second empty result compares null with null and empty with empty, so nothing is raised. 'Y' followed by 'Y' with a provider in place is also silent, although the offer is still refreshed.

A handler that calls Update again does not loop as long as the offers are the same, since the second pass finds no difference. An exception thrown by a handler will propagate out of Update, but by then the channel's fields are already consistent. BackupChannel overrides Update and calls the base version, so its event fires inside that base call; whether it changes the offer afterwards still has to be checked. Tests should pin down the move, the disappearance, the repeated empty result, the unchanged offer, and a provider that is created only on a second attempt.

@@ -43,6 +43,13 @@
         public event EventHandler<StateChangeEventArgs>
             StateChanged;
 
+        /// <summary>
+        /// Raised at the end of Update when the storage access point or the state provider is not
+        /// the one held before, including when the last offer has gone. The channel already holds
+        /// the new values when handlers run.
+        /// </summary>
+        public event EventHandler StorageSourceChanged;
+
         public string ArchiveName { get; private set; }
         public string OriginAccessPoint { get; protected set; }
         public string ChannelAccessPoint { get; protected set; }
@@ -112,6 +119,11 @@
         public virtual void Update()
         {
             Offer[] offers = GetOffers(Host);
+            var prevProvider = _stateProvider;
+            string prevAccessPoint = StorageSourceOffer.HasValue
+                                         ? StorageSourceOffer.Value.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ACCESS_POINT)
+                                         : string.Empty;
+
             // With no offers, the provider is unsubscribed before disposal so its later events no
             // longer reach this channel. The offer is cleared so the properties above try again.
             if( !offers.Any() )
@@ -123,13 +135,11 @@
                     _stateProvider = null;
                 }
                 StorageSourceOffer = null;
+                NotifyStorageSourceChange(prevProvider, prevAccessPoint, string.Empty);
                 return;
             }
 
             var curAccessPoint = offers.First().GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ACCESS_POINT);
-            string prevAccessPoint = StorageSourceOffer.HasValue
-                                         ? StorageSourceOffer.Value.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ACCESS_POINT)
-                                         : string.Empty;
 
             // Rebuilds the provider when the access point moved or none exists. Example: previous
             // 'X' and current 'Y' rebuilds; 'Y' and 'Y' with a provider keeps it and only
@@ -158,6 +168,25 @@
             }
 
             StorageSourceOffer = offers.First();
+            NotifyStorageSourceChange(prevProvider, prevAccessPoint, curAccessPoint);
+        }
+
+        /// <summary>
+        /// Raises StorageSourceChanged unless both the provider and the access point are the same
+        /// as before the update.
+        /// </summary>
+        private void NotifyStorageSourceChange(StateProvider prevProvider, string prevAccessPoint, string curAccessPoint)
+        {
+            if( ReferenceEquals(prevProvider, _stateProvider) && prevAccessPoint == curAccessPoint )
+            {
+                return;
+            }
+
+            var handler = StorageSourceChanged;
+            if( handler != null )
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 		public virtual IEnumerable<SOffer> SaveChannel(MMSBC.ContextSettings context, bool isAutoConnect, float maxFramerate,
